The lobby bar's credit balance can't be told consistently whether to jump or glide. Setting up for the lobby accepts an "immediately" choice but ignores it and always snaps. Entering and leaving tournament mode always animates the scale, with no way to apply it at once. A snap, or a quick reversal, can also be undone by an animation still running from before.

Let callers choose instant or animated for all of these, keeping today's result when they say nothing. The latest request should always win, so the balance never ends in the wrong place or size.

The credit balance has two things that change over time, its position and its scale, and the present code treats them unevenly. The position goes through MoveGameObjectToPos, which already takes an immediately flag and either assigns the position or starts a linear tween. The scale is changed by two direct HOTween.To calls, one in SetupTournamentMode and one in EndTournamentMode, and neither offers an instant form.

SetupForLobby is the clearest gap. It declares immediately with a default of true, then calls MoveCreditBalanceToLobbyPos with no argument, and its own comment admits that the balance snaps with the default. The method just above it forwards its flag through MoveCreditBalanceToGamePos(immediately), so a glide into the game has no matching glide back. A caller that passes false to SetupForLobby today gets exactly what it would get from true, and nothing tells it so.

Passing the flag along is a behaviour change for anyone who already passes false, and that is the point: they asked for the animated move and start to receive it. Callers that pass true or nothing keep the snap. I still want to check for callers that pass false and then read the balance's position straight away, because it is no longer at the lobby anchor on return.

For tournament mode I give both methods the same immediately parameter, but with a default of false, since both always tween at present. The defaults therefore differ between the lobby method and the tournament ones. That is a little uneven, but making them agree would alter what a plain call does. The durations stay 0.4 s on the way in and 0.2 s on the way out, and the collection button is still hidden or shown at once, whichever form the scale change takes.

An instant option is only useful if the instant result lasts. At present the value returned by HOTween.To is discarded in all three places, so nothing here can stop a tween that is under way. Take a lobby anchor at x = 0 and a game anchor at x = 200. A tweened move to the game position has reached about x = 50 after 0.1 s. If a snap to the lobby comes at that moment, button.position is set to 0, but the earlier tween is still alive, writes its next value, and finishes at 200. With the new code the snap first kills the earlier move, so the balance stays at 0.

The scale has the same trouble without any snap, because leaving is faster than entering. Suppose the tournament scale is 0.8, tournament mode starts at time 0, and it ends at 0.1 s. The tween back to 1 is done at 0.3 s, while the first one runs until 0.4 s and so writes last, leaving the balance at 0.8 outside tournament mode. Under the new lines the second call kills the first tween and the scale settles at 1. HOTween has an overwrite manager that may soften this case if the project switches it on, which I have not confirmed, but it would not help against a direct assignment to the transform, so I don't want to depend on it.

To make this work I keep the last tween of each kind in its own private field. The simpler route would be HOTween.Kill on the balance's transform, but that ends every tween on that target. A snap to the lobby anchor would then freeze a half-finished scale change, and entering tournament mode during a glide would strand the balance between two anchors. Position and scale are independent, and two handles let each replace only its own predecessor.

The stopping itself is a small helper that takes the field by reference, kills the tween if there is one and clears the field. A tween that ran to its end stays in the field until the next change of that kind. As I know HOTween, killing one that has already completed and been removed does nothing, so I don't add a completion callback just to clear the handle. The first call of either kind finds null and skips the kill.

The scale change gets its own private method, so both tournament methods state only the target, the flag and the duration. I considered stretching MoveGameObjectToPos to cover scale as well, but it takes an anchor Transform and reads its position, whereas leaving tournament mode aims at a plain Vector3 of ones with no anchor behind it. A sibling with the same snap-or-tween shape reads more easily than one method with two meanings.

One detail in MoveGameObjectToPos needs care. A null desiredPos means the call does nothing, and I keep that literally true by stopping the earlier move only inside the null check. If the stop came before the check, a missing anchor would halt a valid move halfway, which is worse than ignoring the request. An animated move that replaces another starts from wherever the balance is at that moment, so a reversal turns around without a jump.

Compatibility looks comfortable. The scene setup in BootScene assigns the three anchors and _creditBalance by name, and those fields don't change. The two new fields are private, so they don't appear as something to wire up. Direct calls to the tournament methods compile as before with the optional parameter. The one thing to check is whether any code hands either of them over as a parameterless delegate, because an optional parameter doesn't satisfy that; it is probably not done.

Tests should pin down the defaults first: SetupForLobby with no argument places the balance at the lobby anchor on return, and SetupTournamentMode with no argument leaves the scale to be animated. Then SetupForLobby(false) should arrive only after 0.4 s, and the instant tournament forms should show the target scale on return. The overlap cases matter most: a snap 0.1 s into a glide must still hold after 0.5 s, a quick enter and leave must settle at scale 1, and a move made during a scale change must let that scale change finish.

@@ -6,7 +6,8 @@
  * waits for DataPersister to finish loading, then destroys the debug buttons and starts the key
  * manager. Start hides the back and quit buttons, snaps the balance to the lobby anchor and
  * subscribes the badge to count events. MoveAboveBlack shifts the bar 950 units along z and uses
- * _aboveBlack so that only real changes apply the shift.
+ * _aboveBlack so that only real changes apply the shift. Balance moves and balance scale changes
+ * can each snap or tween, and a new one stops the earlier one of the same kind.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -48,6 +49,12 @@
 	/// differs from this value, which keeps the shift from stacking.
 	/// </summary>
 	public bool _aboveBlack;
+	/// <summary>
+	/// Last tweens started on the credit balance, kept so that a newer change can stop them.
+	/// Position and scale are held apart, so a move never cuts a scale change short.
+	/// </summary>
+	private Tweener _balanceMoveTween;
+	private Tweener _balanceScaleTween;
 
 
 	private void Awake()
@@ -138,33 +145,38 @@
 		MoveCreditBalanceToGamePos(immediately);
 	}
 
+	/// <summary>
+	/// Hides the back button and moves the balance to the lobby anchor. When immediately is false,
+	/// it tweens there linearly over 0.4 s.
+	/// </summary>
 	public void SetupForLobby(bool immediately = true)
 	{
 		_backButton.Show(false, 0f);
-		// The balance snaps to the lobby anchor here, with the default immediately = true.
-		MoveCreditBalanceToLobbyPos();
-	}
-
-	public void SetupTournamentMode()
+		MoveCreditBalanceToLobbyPos(immediately);
+	}
+
+	/// <summary>
+	/// Scales the balance for tournament mode and hides the collection button. When immediately is
+	/// false, the scale tweens linearly over 0.4 s.
+	/// </summary>
+	public void SetupTournamentMode(bool immediately = false)
 	{
 		// Tournament mode changes only the balance's scale, to match the tournament anchor's
 		// localScale. The balance's position stays where it is.
-		HOTween.To(_creditBalance.transform, 0.4f, 
-			new TweenParms().Prop("localScale", _creditBalanceTournamentPos.localScale)
-			.Ease(EaseType.Linear));
+		ScaleCreditBalance(_creditBalanceTournamentPos.localScale, immediately, 0.4f);
 		if (_collectionButton != null)
 		{
 			_collectionButton.gameObject.SetActive(false);
 		}
 	}
 
-	public void EndTournamentMode()
-	{
-		// Reverses SetupTournamentMode by tweening the scale back to 1 over 0.2 s and showing the
-		// collection button again.
-		HOTween.To(_creditBalance.transform, 0.2f, 
-			new TweenParms().Prop("localScale", new Vector3(1f, 1f, 1f))
-			.Ease(EaseType.Linear));
+	/// <summary>
+	/// Reverses SetupTournamentMode by returning the scale to 1 and showing the collection button
+	/// again. When immediately is false, the scale tweens linearly over 0.2 s.
+	/// </summary>
+	public void EndTournamentMode(bool immediately = false)
+	{
+		ScaleCreditBalance(new Vector3(1f, 1f, 1f), immediately, 0.2f);
 		if (_collectionButton != null)
 		{
 			_collectionButton.gameObject.SetActive(true);
@@ -204,27 +216,57 @@
 	}
 
 	/// <summary>
-	/// Does nothing when desiredPos is null. Otherwise it either sets the world position at once or
-	/// tweens it linearly over animationTime. The tween target is the anchor's position at call
-	/// time, so later movement of the anchor is not followed.
+	/// Does nothing when desiredPos is null. Otherwise it stops any balance move still under way and
+	/// either sets the world position at once or tweens it linearly over animationTime. The tween
+	/// target is the anchor's position at call time, so later movement of the anchor is not followed.
 	/// </summary>
 	private void MoveGameObjectToPos(Transform button, Transform desiredPos, bool immediately = true, float animationTime = 0.4f)
 	{
 		if (desiredPos != null)
 		{
+			StopTween(ref _balanceMoveTween);
 			if (immediately)
 			{
 				button.position = desiredPos.position;
 			}
 			else
 			{
-				HOTween.To(button, animationTime, new TweenParms()
+				_balanceMoveTween = HOTween.To(button, animationTime, new TweenParms()
 					.Prop("position", desiredPos.position)
 					.Ease(EaseType.Linear));
 			}
 		}
 	}
 
+	/// <summary>
+	/// Stops any balance scale change still under way, then either sets the local scale at once or
+	/// tweens it linearly over animationTime.
+	/// </summary>
+	private void ScaleCreditBalance(Vector3 desiredScale, bool immediately, float animationTime)
+	{
+		StopTween(ref _balanceScaleTween);
+		if (immediately)
+		{
+			_creditBalance.transform.localScale = desiredScale;
+		}
+		else
+		{
+			_balanceScaleTween = HOTween.To(_creditBalance.transform, animationTime, new TweenParms()
+				.Prop("localScale", desiredScale)
+				.Ease(EaseType.Linear));
+		}
+	}
+
+	private void StopTween(ref Tweener tween)
+	{
+		// Without this, an older tween would keep writing its own values over the newer change.
+		if (tween != null)
+		{
+			tween.Kill();
+			tween = null;
+		}
+	}
+
 	private void ShowPaytable()
 	{
 		// A static value that FullScreenWindow reads. It has to be set before ShowPaytable runs.
